When a collection raises a Reset but still holds items afterwards, for example after a bulk reload or a re-sort, the attach/detach helper detaches everything it knew about and attaches nothing. The items left in the collection end up without their handlers, and later get detached although they were never attached. After a Reset, every item the collection holds should be attached. A plain Clear must behave as before.

The handler built by AutoAttachDetachCol decides what to detach from the kind of event: for a Reset it uses the attached snapshot, otherwise args.OldItems. The attach side has no such distinction. It looks only at args.NewItems, which is null for a Reset, so that loop is skipped. This is right only if a Reset always means the collection is now empty. The event really says that the contents changed too much to describe, and a collection may raise it after a reload or a re-sort with items still inside.

The snapshot makes this worse. It is retaken from sender at the end, so items that got no attach callback are recorded as attached. Say the snapshot is [A, B] and a Reset leaves [B, C]. Today the callbacks are (A, false) and (B, false), and then attached becomes [B, C]. B has lost its handlers and C never had any. A later Clear calls (B, false) and (C, false), a second detach for B and a detach without any attach for C. With the change, the same Reset gives (A, false), (B, false), (B, true), (C, true), and the later Clear balances exactly.

I fix this by giving the new side the same Reset branch that the old side already has: on a Reset, the new items are whatever sender holds. The alternative is to compare the snapshot with the current contents and call back only for the difference, which would spare B a detach and attach. That needs a decision on which equality to use and how to count duplicates, and B is already detached on a Reset today. Detaching everything and then attaching everything present is simpler and keeps the detach-before-attach order that Replace has.

The moment of the read matters. I take the current contents into an array before the first callback runs. If a detach callback adds an item to the collection, the nested event attaches that item itself, and a later read would attach it a second time. The array also keeps the loop safe if an attach callback changes the collection. The final retake of the snapshot stays at the end, so it still picks up such nested changes. Sender already has to be enumerable for that retake, so the earlier read asks nothing new of it.

For a Clear the array is empty, so only the detach calls happen, as now. Add, Remove and Replace still take their items from args, and Move still returns early. The visible difference for callers is the extra attach calls after a Reset that leaves items. A test should raise a Reset on a collection that keeps some items, check the exact callback sequence, then clear it and check that every attach has one matching detach. A second case should pin that Clear produces no attach call. The summary comment equates Reset with Clear, so it needs rewording too.

@@ -19,8 +19,9 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// attachedItems are the items already attached. A Reset (Clear) lists no old items, so
-        /// the handler keeps the collection's items after each change to detach them then.
+        /// attachedItems are the items already attached. A Reset lists neither old nor new items,
+        /// so the handler keeps the collection's items after each change to detach them then, and
+        /// attaches whatever the collection still holds (nothing after a Clear).
         /// </summary>
         public static NotifyCollectionChangedEventHandler AutoAttachDetachCol<T>(Action<T, bool> attachFunction, IEnumerable<T> attachedItems = null)
         {
@@ -29,19 +30,28 @@
             {
                 if (args.Action == NotifyCollectionChangedAction.Move) return; // nem lehet oda-vissza mezolni oket
 
+                bool isReset = args.Action == NotifyCollectionChangedAction.Reset;
+
+                // A Reset can leave items in the collection, for example after a bulk reload or a
+                // re-sort. They are read before any callback runs, so an item that a callback adds
+                // is attached only by its own event. The sender has to be enumerable.
+                IEnumerable<T> newItems = isReset
+                    ? ((System.Collections.IEnumerable)sender).OfType<T>().ToArray()
+                    : args.NewItems?.OfType<T>();
+
                 // Replace reports both lists, so the old item is detached before the new one is
-                // attached.
-                var oldItems = args.Action == NotifyCollectionChangedAction.Reset ? attached : args.OldItems?.OfType<T>();
+                // attached. An item that survives a Reset is likewise detached, then attached.
+                IEnumerable<T> oldItems = isReset ? attached : args.OldItems?.OfType<T>();
                 if (oldItems != null)
                     foreach (T item in oldItems)
                         attachFunction(item, false);
 
-                if (args.NewItems != null)
-                    foreach (T item in args.NewItems.OfType<T>())
+                if (newItems != null)
+                    foreach (T item in newItems)
                         attachFunction(item, true);
 
-                // The snapshot is retaken after every change that is handled, which requires the
-                // sender to be enumerable; the next Reset detaches exactly this set.
+                // The snapshot is retaken after every change that is handled, a Reset included;
+                // the next Reset detaches exactly this set.
                 attached = ((System.Collections.IEnumerable)sender).OfType<T>().ToArray();
             };
         }
